Reloading a saved tree through FormSaveNode drops what the child rows know about themselves. Every child is rebuilt with defaults, so decimal places, limits, enum labels, unit and operation type are gone, and an enum row no longer shows its label.

Callers should be able to ask, on that same call, for children to keep these settings from the same-named rows they replace, at every depth. The existing one-argument call must load exactly as now, and the saved format must not change. A saved enum index that has no label should display as its number instead of throwing.

FormSaveNode takes Name, Text and Value from the saved node, clears the children, and creates each child with the parameterless constructor before filling it recursively. The comment there says outright that only those three members are restored and that new children get the constructor's defaults. ToSaveNode is the other half: it writes Name, Text, Value and the children, nothing more. So a save followed by a load preserves the data of a tree but not how its rows are presented or limited.

There is an asymmetry in this. The node on which the load is called keeps its own metadata, because nothing in the method touches it, while everything below it is replaced by fresh nodes. A caller that has built a full tree with units, limits and labels, and then loads saved values into it, ends up with one well-described root and undescribed descendants.

This matters beyond the text of a row. The view passes an item's Maximum, Minimum and DecimalPlaces to the numeric pad, and it tests Enumterm and EnumtermEn before treating an item as a choice. After a reload, a child offers it defaults for all of these. The storage code calls FormSaveNode with a deserialized node and a single argument, so that form has to keep working and keep its result.

The obvious alternative is to write the metadata into SaveNode. I reject it because saved programs already exist in the present shape, and extending what is written means touching a stored format. It would also freeze labels and limits at the time of saving, whereas the rows that are live at load time hold the current ones. Taking the metadata from the rows being replaced needs no new data on disk.

I therefore want a second overload of FormSaveNode with a bool keepMetadata. I prefer an overload to an optional parameter because the one-argument method stays a real method with the same signature. Both forward to a private LoadSaveNode that receives the node whose children supply metadata: null for the plain call, and this node when the flag is true. With null there are no candidates, so every child comes out of the parameterless constructor as it does today.

Order is the main trap. When the source is the node being loaded, its children disappear at Nodes.Clear, so they have to be gathered into a separate list first. The recursion then passes the matched old child as the source for the new child, and the old child's own Nodes supply the next level. This assumes that clearing a collection only detaches its direct members and does not empty their own collections. That is probably so, but it has to be checked in the collection class.

Matching goes by Name among siblings. Position alone is too fragile, since a saved program can have rows inserted or removed relative to the live tree. Names alone are not enough either, because siblings may probably share a name when the same step occurs twice. So each match is taken out of the candidate list once used, which pairs the first saved "Move" with the first live "Move" and the second with the second.

If there is a third saved "Move" and only two live ones, the third finds no candidate and gets the defaults, and so does its whole subtree. I think that is the honest outcome: guessing that it resembles an earlier row could give it wrong limits. Live rows with no saved counterpart disappear, as they do now, because a load still replaces the children and does not merge into them.

I considered putting the old node objects back into the collection instead of making new ones. That would carry Tag, AuxiliaryNum and any view state along with the metadata, which is more than was asked for, and it would depend on how the collection treats a node that was just removed. Copying seven properties to a new node is more explicit. No is left out on purpose, since the view assigns it from the node's Index.

Take a child named "Mode" with Value 1, Enumterm { "关", "开" } and EnumtermEn { "Off", "On" }, with the system language set to English. Before a reload ValueText returns "On". After today's reload the child has the value 1 but no labels, so the label branch is skipped and the word is lost. Loading with keepMetadata true gives the new child both arrays, and ValueText returns "On" again.

Keeping labels brings one new hazard. A saved index now meets labels it was not necessarily saved with. If "Mode" was saved as 5 and the live row has two labels, ValueText would evaluate EnumtermEn[5] and throw an IndexOutOfRangeException. The plain load never runs into this for children, since they come back without labels. I do not want the new option to turn a stale value into an exception in a display property.

So the label branch picks the array for the language, checks the index against that array's length, and falls back to the number as text: 5 gives "5", and -1 gives "-1". Indexes that have a label return the same string as before. I show the number rather than dropping the labels during loading, because without them the row would no longer pass the view's test for a choice. This also affects labelled nodes that were never reloaded, so it is a visible change in its own right. Whether the view's editing code copes with such an index still needs checking.

The label arrays are shared by reference between the old and the new child. The old child is discarded by the load, so I see no reason to copy the arrays. The condition that both arrays be present and non-empty stays as it is, and an int with Enumterm set but EnumtermEn missing still falls past that branch. Comments that describe the restore, the index bounds and the persisted members need to follow the new behaviour.

Tests should pin four things. The one-argument load yields children with default metadata even when described rows were there before. With keepMetadata true, all seven properties survive on a child and on a grandchild, while Text and Value come from the saved node. Two same-named siblings with different units keep their own unit in order, and a surplus third one gets the default. Finally, ValueText gives the label at the last valid index and the plain number at the array length and at -1, in both languages.

@@ -4,7 +4,8 @@
  * properties such as Parent, Index and Level come from the parent chain. The owning view is found
  * lazily by walking raw parent links up to the first node that has its view set. Members that
  * touch the view return false or do nothing until the view exists and has a window handle. Trees
- * are persisted by recursive conversion to and from SaveNode, and copied by a binary
+ * are persisted by recursive conversion to and from SaveNode, which carries no display metadata;
+ * a load can take that over from the rows it replaces. Trees are copied by a binary
  * serialize/deserialize round trip.
  */
 using System;
@@ -379,16 +380,19 @@
 				{
 					return ((bool)Value).ToString();
 				}
-				// The int is an index into the label arrays and must lie within both. English
-				// labels are used when the system language is English. An int with Enumterm set
-				// but EnumtermEn missing matches no branch and ends as "".
+				// The int is an index into the label array of the system language. An index
+				// without a label, e.g. a saved one that meets a shorter label list, is shown as
+				// the number itself. An int with Enumterm set but EnumtermEn missing matches no
+				// branch and ends as "".
 				if (Value is int && Enumterm != null && Enumterm.Length != 0 && EnumtermEn != null && EnumtermEn.Length != 0)
 				{
-					if (Language.SysLanguage == Language.LanguageEnum.English)
+					string[] labels = Language.SysLanguage == Language.LanguageEnum.English ? EnumtermEn : Enumterm;
+					int labelIndex = (int)Value;
+					if (labelIndex < 0 || labelIndex >= labels.Length)
 					{
-						return EnumtermEn[(int)Value];
+						return labelIndex.ToString();
 					}
-					return Enumterm[(int)Value];
+					return labels[labelIndex];
 				}
 				if (Value is string text)
 				{
@@ -463,8 +467,8 @@
 		}
 
 		/// <summary>
-		/// Enum node: Value is expected to be an int label index. DecimalPlaces stays 0 and Unit
-		/// stays null.
+		/// Enum node: Value is expected to be an int label index; ValueText shows an index without
+		/// a label as a number. DecimalPlaces stays 0 and Unit stays null.
 		/// </summary>
 		public TreeListNodeArc(string Name, string Text, object Value, string[] Enumterm, string[] EnumtermEn)
 		{
@@ -668,12 +672,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void FormSaveNode(SaveNode sNode)
 		{
+			LoadSaveNode(sNode, null);
+		}
+
+		/// <summary>
+		/// With keepMetadata, each new child takes its display metadata and OperType from the
+		/// same-named child it replaces, at every depth. Otherwise children get the defaults.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void FormSaveNode(SaveNode sNode, bool keepMetadata)
+		{
+			LoadSaveNode(sNode, keepMetadata ? this : null);
+		}
+
+		/// <summary>
+		/// The children of source supply the metadata for the new children; null means none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadSaveNode(SaveNode sNode, TreeListNodeArc source)
+		{
 			Name = sNode.Name;
 			Text = sNode.Text;
 			Value = sNode.Value;
+			// Collected before Clear, because source can be this node itself.
+			List<TreeListNodeArc> previous = new List<TreeListNodeArc>();
+			if (source != null)
+			{
+				foreach (TreeListNodeArc node in source.Nodes)
+				{
+					previous.Add(node);
+				}
+			}
 			// Clearing first makes a reload replace the children rather than add to them. Only
-			// Name, Text and Value are restored; this node keeps its other metadata, and new
-			// children get the parameterless constructor's defaults.
+			// Name, Text and Value come from sNode; this node keeps its other metadata, and
+			// children without a match get the parameterless constructor's defaults.
 			Nodes.Clear();
 			if (sNode.Nodes.Count <= 0)
 			{
@@ -681,18 +713,24 @@
 			}
 			foreach (SaveNode child in sNode.Nodes)
 			{
+				TreeListNodeArc match = TakeByName(previous, child.Name);
+				TreeListNodeArc newNode = new TreeListNodeArc();
+				if (match != null)
+				{
+					newNode.CopyMetadata(match);
+				}
 				// Relies on Add appending, so the last element is the one just added, which is
 				// then filled depth-first.
-				Nodes.Add(new TreeListNodeArc());
-				Nodes[Nodes.Count - 1].FormSaveNode(child);
+				Nodes.Add(newNode);
+				Nodes[Nodes.Count - 1].LoadSaveNode(child, match);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SaveNode ToSaveNode()
 		{
-			// Mirrors FormSaveNode: only Name, Text, Value and children are written, so display
-			// metadata and OperType aren't persisted.
+			// Only Name, Text, Value and children are written. Display metadata and OperType
+			// aren't persisted; FormSaveNode can keep them from the rows it replaces.
 			SaveNode saveNode = new SaveNode(Name, Text, Value);
 			if (Nodes.Count <= 0)
 			{
@@ -713,5 +751,36 @@
 			// parent.
 			return SerializerTool.BinarySerializer.Deserialize<TreeListNodeArc>(SerializerTool.BinarySerializer.Serialize(this));
 		}
+
+		/// <summary>
+		/// Removes the match from the list, so same-named siblings are paired in order.
+		/// </summary>
+		private static TreeListNodeArc TakeByName(List<TreeListNodeArc> candidates, string name)
+		{
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (candidates[i].Name == name)
+				{
+					TreeListNodeArc match = candidates[i];
+					candidates.RemoveAt(i);
+					return match;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies what SaveNode doesn't carry. No is left out, as the view assigns it.
+		/// </summary>
+		private void CopyMetadata(TreeListNodeArc source)
+		{
+			OperType = source.OperType;
+			DecimalPlaces = source.DecimalPlaces;
+			Maximum = source.Maximum;
+			Minimum = source.Minimum;
+			Enumterm = source.Enumterm;
+			EnumtermEn = source.EnumtermEn;
+			Unit = source.Unit;
+		}
 	}
 }
